A single far-off point can make the working elevation grid grow to any size, with a height interpolated for each new border cell. Users of the class need an optional upper limit on the grid's cell count. Over-limit requests should fail and keep the current grid; the default stays unlimited.

When a requested rectangle leaves the grid, the range check counts how many steps each exceeded side needs and moves the corners outward by that amount. It then goes straight on to build the new grid. The number of added rows is just the overhang divided by the step, plus one, plus the margin, so nothing relates the result to a sensible size. One outlying coordinate is enough to request an enormous grid, and the only way out at this point is an exception during construction.

I want the limit to be a public property on the class. The class is created directly in one place and handed out through a wrapper's getter in another, so both kinds of user can set it. An extra parameter on the private range check would not reach them. The property is a long that defaults to 0, and zero or less means no limit, so anyone who never sets it gets today's behaviour. The right place for the test is after all four side counts are known and before the try block, because no cells of the new grid have been set up by then and m_dDynDGM_Grid has not been replaced. Returning false matches what the catch already does when construction fails. Callers probably treat both cases alike, but that still has to be checked.

Take a grid of 20 columns and 30 rows with Step_HY 1.0, a margin of 2 and only the upper side exceeded. An overhang of 10000.0 adds 10003 rows, which gives 20 by 10033, or 200660 cells. Today that grid gets built. With a limit of 100000 the method returns false instead. An overhang of 0.5 adds 3 rows, giving 660 cells, and passes under the same limit.

The comparison is strict, so a grid of exactly the permitted size is still allowed. The product is formed in long, because two ordinary int counts can overflow when multiplied. The margin counts towards the size, and I don't retry with a smaller one. An overhang of more steps than an int can hold is already cut wrongly by the existing cast, and the limit does not cure that. Tests should pin down the default, the exact boundary, one cell over it, and that the old grid object survives a refusal.

@@ -18,8 +18,14 @@
     {
         #region aus aldenorDynDGM.cs
         /// <summary>
+        /// Obergrenze für die Anzahl der Zellen (Spalten * Zeilen), bis zu der das Grid erweitert werden darf.
+        /// 0 oder kleiner: keine Begrenzung (Standard)
+        /// </summary>
+        public long DynDGM_MaxGridCells { get; set; }
+
+        /// <summary>
         /// Überprüft ob bei den gegeben Parametern im aktuellen Grid genug vorhanden ist
-        /// Wenn nicht dann wird ein neues erzeugt.
+        /// Wenn nicht dann wird ein neues erzeugt, sofern DynDGM_MaxGridCells dies zulässt.
         /// </summary>
         /// <param name="dRXmin">X-Wert Minimum</param>
         /// <param name="dRXmax">X-Wert Maximum</param>
@@ -93,6 +99,16 @@
                 nAdd_HY_Upper = (int)(dDist / dGrid.Step_HY) + 1 + nAddAdditionalItems;
                 p_or.Y += nAdd_HY_Upper * dGrid.Step_HY;
             }
+            // Optional limit: an extension that would get too large is refused before anything is
+            // allocated or interpolated; m_dDynDGM_Grid stays as it was.
+            if (DynDGM_MaxGridCells > 0)
+            {
+                long nNew_RX = (long)m_dDynDGM_Grid.Count_RX + nAdd_RX_Left + nAdd_RX_Right;
+                long nNew_HY = (long)m_dDynDGM_Grid.Count_HY + nAdd_HY_Lower + nAdd_HY_Upper;
+                if (nNew_RX * nNew_HY > DynDGM_MaxGridCells)
+                    return false;
+            }
+
             // create a new grid (with its point arrangement ...)
             try
             {
